The interactive driver keeps every command twice: once as a word in the hard-coded usage line, and once as a case in the big switch that runs it. Nothing ties the two together. A new command can be added without appearing in the help line, or a word can be renamed in one place and not the other. Each case body also sits inline in one long method. The aim is a single list of commands, each with its word, its help text and its action. The printed usage text and the behaviour of every existing command must stay exactly as they are.

The driver's `Command` method splits a line into a command word and an optional trimmed argument. It then dispatches on the word through a switch with cases for "", "wait", "tap", "click", "pause", "resume", "install", "ad" and "show". Any other word falls to `default`, which prints `Usage`. `Usage` is a separate constant string that spells out the same words by hand, with their argument hints: "wait S", "tap NAME", "show [NAME]" and so on. `Main` also prints it once at start.

That is the duplication I want gone. The set of commands exists twice, once as prose and once as case labels, and the compiler checks neither against the other. The next person who adds a command, say one that sets a DataManager figure, has to remember to extend a string constant several dozen lines above the case. If they forget, the help line quietly lies. The switch also makes `Command` long. It mixes the parsing of a line with the body of every command, even though those bodies share nothing beyond the argument they receive.

I will replace both with one ordered table. Each entry holds the command word, the help text for that word, and an `Action<string>` that receives the argument. `Usage` becomes an expression-bodied property that joins the help texts with ", " after "commands: ". Joining "wait S", "tap NAME", "click NAME", "pause", "resume", "install PACKAGE", "ad finished|skipped|failed|none" and "show [NAME]" in that order gives a string identical to the old constant, character for character. So `Main` keeps its `Console.WriteLine(Usage)` unchanged, and every unknown word still prints the same line.

The table is an array of named tuples, not a dictionary, for a specific reason. The order of the help text matters, and an array keeps its order by definition, while a dictionary's enumeration order is not something I want to lean on. A linear search over eight entries costs nothing at the speed a person or a test types commands. Making `Usage` a property rather than a static readonly field also avoids any dependence on the textual order of static initialisers. Its value is computed when it is read, after the table exists.

The lookup uses `Array.Find` with a predicate that compares the tuple's `Word` to the first word, so no new import is needed beyond `System`. For an unknown word `Array.Find` returns the default tuple, whose `Run` is null. That null check is where the old `default` branch moves: it prints `Usage`. The comparison stays ordinal and case-sensitive, as the switch was. "Tap Button" still prints the usage line, because no entry has the word "Tap".

The empty line needs care. Today "" is its own case that does nothing. If I simply dropped that case, "" would find no entry and print the usage line, which would change behaviour for blank input. A test script with a blank line in it would start producing extra output. So `Command` checks for an empty first word and returns before the lookup. The comment that said an empty line "reaches the do-nothing case" has to say this instead.

Each case body becomes a private static method taking the argument: `Wait`, `Tap`, `Click`, `Install`, `Ad`, and a handler for "show". The names `Tap` and `Wait` do not clash with `PlayerLoop.Tap` or `PlayerLoop.Run`, because those calls are already qualified with `PlayerLoop`. For "show" I avoid overloading the existing private `Show(GameObject)` with a `Show(string)`. Converting the method group to `Action<string>` would resolve correctly, but a later `Show(null)` would become ambiguous and the two would be easy to confuse. The handler is therefore `ShowNamed`, since it shows either everything or the object with the given name.

"pause" and "resume" stay as two entries, because the help line lists them separately. Their actions are one-line lambdas calling `PlayerLoop.Pause(true)` and `PlayerLoop.Pause(false)`. The old comment about one call serving both words moves next to those entries, where it is still true. Method groups and lambdas inside tuple literals convert element-wise to the array's tuple element type, so the initializer compiles without casts.

The handler bodies move over unchanged, comments included. The invariant-culture note stays with `Wait`, the null and interactable checks stay with `Click`, and the "none" versus case-insensitive parse note stays with `Ad`. `Click` keeps its parameter named `argument`, so the "is not interactable" message is built exactly as before. `ShowNamed` keeps the rule that no name shows everything, while an inactive name prints only the "no active" line from `Active`.

Exceptions pass through as before. "wait" with no argument hands null to `float.Parse` in `Wait` and throws, just as it did inside the switch. An unknown name for "ad" still makes `Enum.Parse` throw. `Command` catches nothing in either version, so a caller sees the same exception type from the same call.

Here are two worked inputs. For "pause", the switch matched the stacked "pause"/"resume" case and called `PlayerLoop.Pause(words[0] == "pause")`, that is `Pause(true)`. Under the table, `Array.Find` returns the "pause" entry, and its lambda calls `PlayerLoop.Pause(true)`, the same call with the same value. For "jump", the switch hit `default` and printed "commands: wait S, tap NAME, click NAME, pause, resume, install PACKAGE, ad finished|skipped|failed|none, show [NAME]". Under the table, the found tuple has a null `Run`, so the same joined line is printed.

`Command(string)` keeps its public signature and behaviour. The scene tests drive the program by calling `Program.Command(line)` line by line, so they compile and observe the same output. Nothing public is added or renamed. `Active`, `Show` and `Within` are untouched.

A test should pin down three things. The usage text printed for an unknown word must equal the old literal exactly, which guards the order and separators of the table. A blank or all-spaces line must print nothing. And each table word must still reach its action: "resume" after "pause", "ad none" clearing the queued result, "show" with no name listing every label. A test that adds nothing but checks every table word against the usage line would also catch the next command added without help text, although the table now makes that hard to do by accident.

@@ -9,9 +9,28 @@
 public static class Program
 {
     /// <summary>
-    /// Printed at start and again for any unknown command word.
+    /// Every command word with its usage text and handler, in the order the usage line lists
+    /// them. The handler gets everything after the command word, trimmed, or null when nothing
+    /// follows.
     /// </summary>
-    private const string Usage = "commands: wait S, tap NAME, click NAME, pause, resume, install PACKAGE, ad finished|skipped|failed|none, show [NAME]";
+    private static readonly (string Word, string Help, Action<string> Run)[] Commands =
+    {
+        ("wait", "wait S", Wait),
+        ("tap", "tap NAME", Tap),
+        ("click", "click NAME", Click),
+        // Both words go to one call: true pauses, false resumes.
+        ("pause", "pause", argument => PlayerLoop.Pause(true)),
+        ("resume", "resume", argument => PlayerLoop.Pause(false)),
+        ("install", "install PACKAGE", Install),
+        ("ad", "ad finished|skipped|failed|none", Ad),
+        ("show", "show [NAME]", ShowNamed),
+    };
+
+    /// <summary>
+    /// Printed at start and again for any unknown command word, built from the command table so
+    /// it always lists what Command accepts.
+    /// </summary>
+    private static string Usage => "commands: " + string.Join(", ", Array.ConvertAll(Commands, command => command.Help));
 
     public static void Main(string[] args)
     {
@@ -31,64 +50,77 @@
     {
         // At most two parts, the command word and everything after the first space, so names with
         // spaces survive: "tap  Main Camera" gives "tap" and " Main Camera", trimmed below to
-        // "Main Camera". An empty line gives one empty word and reaches the do-nothing case.
+        // "Main Camera". An empty line gives one empty word and returns before the lookup.
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : null;
-        switch (words[0])
+        if (words[0] == "")
         {
-            case "":
-                break;
-            case "wait":
-                // Invariant culture, so "0.5" parses with a dot whatever the machine's locale.
-                PlayerLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
-                break;
-            case "tap":
-                GameObject target = Active(argument);
-                if (target != null)
-                {
-                    PlayerLoop.Tap(target.transform.position);
-                }
-                break;
-            case "click":
-                // Null when no active object has that name or the object has no Button, and then
-                // nothing is clicked.
-                Button button = Active(argument)?.GetComponent<Button>();
-                // A button that is not interactable is reported rather than clicked.
-                if (button != null && !button.interactable)
-                {
-                    Console.WriteLine(argument + " is not interactable");
-                }
-                else if (button != null)
-                {
-                    PlayerLoop.Frame(button.onClick.Invoke);
-                }
-                break;
-            case "pause":
-            case "resume":
-                // One call serves both words: true pauses, false resumes.
-                PlayerLoop.Pause(words[0] == "pause");
-                break;
-            case "install":
-                // From now on the Android package lookup in the device layer finds this package.
-                AndroidJavaObject.installedPackages.Add(argument);
-                break;
-            case "ad":
-                // "none" clears the queued result; other words parse case-insensitively, so "ad
-                // Skipped" and "ad skipped" both give ShowResult.Skipped.
-                Advertisement.nextResult = argument == "none" ? (ShowResult?)null : Enum.Parse<ShowResult>(argument, true);
-                break;
-            case "show":
-                GameObject shown = argument == null ? null : Active(argument);
-                // Without a name everything is shown; with a name that is not active, Active has
-                // already said so and nothing more is printed.
-                if (argument == null || shown != null)
-                {
-                    Show(shown);
-                }
-                break;
-            default:
-                Console.WriteLine(Usage);
-                break;
+            return;
+        }
+        // An unknown word finds the default entry, whose handler is null, and gets the usage line.
+        Action<string> run = Array.Find(Commands, command => command.Word == words[0]).Run;
+        if (run == null)
+        {
+            Console.WriteLine(Usage);
+        }
+        else
+        {
+            run(argument);
+        }
+    }
+
+    private static void Wait(string argument)
+    {
+        // Invariant culture, so "0.5" parses with a dot whatever the machine's locale.
+        PlayerLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+    }
+
+    private static void Tap(string argument)
+    {
+        GameObject target = Active(argument);
+        if (target != null)
+        {
+            PlayerLoop.Tap(target.transform.position);
+        }
+    }
+
+    private static void Click(string argument)
+    {
+        // Null when no active object has that name or the object has no Button, and then
+        // nothing is clicked.
+        Button button = Active(argument)?.GetComponent<Button>();
+        // A button that is not interactable is reported rather than clicked.
+        if (button != null && !button.interactable)
+        {
+            Console.WriteLine(argument + " is not interactable");
+        }
+        else if (button != null)
+        {
+            PlayerLoop.Frame(button.onClick.Invoke);
+        }
+    }
+
+    private static void Install(string argument)
+    {
+        // From now on the Android package lookup in the device layer finds this package.
+        AndroidJavaObject.installedPackages.Add(argument);
+    }
+
+    private static void Ad(string argument)
+    {
+        // "none" clears the queued result; other words parse case-insensitively, so "ad
+        // Skipped" and "ad skipped" both give ShowResult.Skipped.
+        Advertisement.nextResult = argument == "none" ? (ShowResult?)null : Enum.Parse<ShowResult>(argument, true);
+    }
+
+    private static void ShowNamed(string argument)
+    {
+        GameObject shown = argument == null ? null : Active(argument);
+        // Without a name everything is shown; with a name that is not active, Active has
+        // already said so and nothing more is printed.
+        if (argument == null || shown != null)
+        {
+            Show(shown);
         }
     }
 
